Compiled formulas and map enum engines go stale. Each is kept until a different value is selected on its own item, so if its code, arguments or map elements are added, overwritten or reselected after first use, later calculations and lookups still follow the old definition, with no error. Formula and map items should always reflect the current content of their selected value, however deep the modification lies. Changes under a value that is not selected should not throw away that item's own object. Code that fetched an enum engine earlier keeps the old one and must fetch it again.

The metadata here is a tree: a metadata set holds items, an item holds values with one selected, and a value can hold a metadata set of its own. Formula and map items derive something expensive from their selected value and keep it. The only thing that makes them let go is OnSelectedIndexChanged, whose overrides null m_compiledFormula and m_runtimeEnumEngine. That hook speaks about one number on one item, while the derived objects depend on a whole subtree.

The dependency on the subtree is real. CompiledFormula loops over formulaProperty.Metadata.Items and looks for CODE and ARGUMENT, and RuntimeEnumEngine loops over mapMetadataProperty.Metadata.Items for ELEMENT, then checks names for MEANING and VALUE_MACHINE. So what matters to a formula is mostly the content one level below its selected value, and to a map two levels below. Nothing there touches the selected index of the formula or map item itself.

Take a formula item with one value at index 0, whose nested code doubles its input. An input of 3 gives 6 and the compiled object is now held. If the nested code is then overwritten with one that triples, the Value setter simply assigns m_value and tells nobody. The formula item's index is still 0, its hook does not run, and the same input most likely still gives 6. The answer is plausible and wrong, and nothing reports a fault. With the new lines the setter sees a different string, the news climbs to the formula item, m_compiledFormula becomes null, and the next calculation compiles the tripling code and gives 9.

The root cause is that a value does not know who holds it, and neither does a nested metadata set. Each level therefore needs a way to tell the level above that something changed. I give the metadata set, the item and the value an internal ContentChanged event, and each level subscribes to what it creates: GetItem to a new item, AddPropertyValue to a new value, and the Metadata getter to a new nested set. A modification anywhere then travels upward until it reaches a root that nobody listens to.

One alternative is to rebuild the compiled formula or engine on every access. That is always correct, but it gives up the reason for holding the object, and a conversion probably runs far more often than a definition changes. Another is a counter on every node that readers compare before using the held object. That needs either a walk of the subtree on each read or the same upward links to bump a counter at the top, so it saves nothing.

Passing an owner into the constructors would also work, but BaseRuntimeInstance creates a root with new RuntimeMetadata(), and other code in the library may construct items or values directly. Events leave every constructor signature alone, and an unattached node simply has no listener. The raising code checks for a null handler, so such a node behaves as a plain container.

An item has two separate duties when one of its values reports a change. Its own derived object is built from the selected value only, so it should be discarded only if the reporting value is that one. The levels above must hear about it regardless, because an object higher up may read all the values of an item and not just the selected one; a map with several elements probably works that way. So Property_ContentChanged calls OnCurrentContentChanged conditionally and raises its own event unconditionally.

With two values on a map item and index 1 selected, a change nested under the value at index 0 leaves m_runtimeEnumEngine in place, since that value is not what the engine is built from. The same change under the value at index 1 sets it to null. In both cases the metadata set that holds the map item announces the change further up.

The test for being the selected value needs care, because SelectedIndex makes no range check. If someone sets it to 5 on an item with two values, indexing the list inside a notification would throw from an unrelated assignment somewhere below. IsSelected therefore checks both bounds first and compares by reference. Using IndexOf would be safe too, but it scans the list on every report, which adds up while a long map is being filled.

Appending has a related corner. AddPropertyValue currently goes through the SelectedIndex setter, which acts only if the number differs. On an item with one value whose index was set to 1 in advance, a second value lands at position 1, the comparison 1 != 1 is false, and the append goes unannounced. I call OnSelectedIndexChanged with the new last position directly and raise the event afterwards, so every append is reported exactly once. For an ordinary append the resulting selection is what it is today.

Selecting a different value counts as a content change for the levels above as well. If a nested code item holds two values and the selection moves from 1 to 0, the formula that was compiled from the first choice is out of date even though no string was altered. The setter therefore raises the event after the hook, inside the existing comparison, so assigning the same index remains a no-op. The order matters a little: the item's own held object is gone before anyone above is told, so a listener that reacts at once finds a clean item.

On a value, I announce only a string that really differs. Writing "m" over "m" leaves everything derived from it valid, so there is no reason to discard it. Creating the nested metadata set on first access is not announced either, and that is important: the loops in CompiledFormula and RuntimeEnumEngine read Metadata, and a read must not invalidate the very object it helps to build. An empty set carries no information, and its first item is announced once it receives a value.

For callers the visible difference is limited. A formula calculation after a nested change uses the new definition. RuntimeEnumEngine on a map item returns a new instance after such a change, so anyone who stored the previous one still holds the old mapping; I say so in the member's comment. Loading a definition costs one short climb per value, proportional to depth, and discarding is just a null assignment, so repeated changes before the next use do not cause repeated compilation.

Tests should pin the behaviour from the outside. One calculates, overwrites the nested code, and expects the new result; another does the same by appending a code value, and a third by moving the nested selection back. For the map, adding an element or altering a meaning after the first lookup must give a different engine instance, while a change under an unselected value, a rewrite with the same string, or a mere read of Metadata must return the same instance. A last case sets an out-of-range index and then changes a nested value, and expects no exception from that change.

@@ -4,7 +4,9 @@
  * on first use and chooses its class by name: map items build an enum engine lazily, formula items
  * compile their selected value lazily, and a formula item finds its nested to_human and to_machine
  * items. Add appends a value and selects it, while Set overwrites the selected value. When the
- * selection changes, the subclasses drop their cached objects.
+ * selection changes, the subclasses drop their cached objects. Every added, overwritten or
+ * reselected value is also announced up the tree through ContentChanged, so compiled formulas and
+ * enum engines built from a value are dropped when anything nested below that value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -167,10 +169,30 @@
 					runtimeMetadata = new RuntimeMetadataItem(name);
 				}
 
+				// Subscribed before the first value arrives, so that value is announced as well.
+				runtimeMetadata.ContentChanged += this.Item_ContentChanged;
 				m_propertyName_vs_runtimeMetadataItem.Add(name, runtimeMetadata);
 			}
 
 			return runtimeMetadata;
+		}
+
+		/// <summary>
+		/// Raised after a value anywhere below this metadata set was added, overwritten or
+		/// selected. AddError does not raise it.
+		/// </summary>
+		internal event EventHandler ContentChanged;
+
+		/// <summary>
+		/// Passes the change of an item on to the value that holds this metadata set, if any.
+		/// </summary>
+		private void Item_ContentChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = this.ContentChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 
@@ -262,10 +284,17 @@
 			get { return m_name; }
 		}
 
+		/// <summary>
+		/// Raised after a value was added or selected here, or after the content of any value in
+		/// the list changed, selected or not.
+		/// </summary>
+		internal event EventHandler ContentChanged;
+
 		#region actualValue
 		/// <summary>
-		/// OnSelectedIndexChanged runs only on a real change, so subclasses reset their caches only
-		/// then. No range check is made here.
+		/// Assigning the index that is already selected does nothing. A real change resets the
+		/// caches of the subclasses and is announced to the levels above. No range check is made
+		/// here.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -275,6 +304,7 @@
 				if (m_selectedIndex != value)
 				{
 					this.OnSelectedIndexChanged(value);
+					this.RaiseContentChanged();
 				}
 			}
 		}
@@ -313,10 +343,54 @@
 
 		internal void AddPropertyValue(string value)
 		{
-			m_propertyList.Add(new RuntimeMetadataProperty(value));
-			// The selection moves to the new last position, which triggers OnSelectedIndexChanged
-			// whenever that differs from the previous index.
-			this.SelectedIndex = m_propertyList.Count - 1;
+			var property = new RuntimeMetadataProperty(value);
+			property.ContentChanged += this.Property_ContentChanged;
+			m_propertyList.Add(property);
+
+			// The selection moves to the new last position. The setter is bypassed because it stays
+			// silent when the index already has that number, and an appended value must always be
+			// announced.
+			this.OnSelectedIndexChanged(m_propertyList.Count - 1);
+			this.RaiseContentChanged();
+		}
+
+		/// <summary>
+		/// Caches of this item depend on the selected value only, but a cache further up may be
+		/// built from all values, so the change is always passed on.
+		/// </summary>
+		private void Property_ContentChanged(object sender, EventArgs e)
+		{
+			if (this.IsSelected(sender))
+			{
+				this.OnCurrentContentChanged();
+			}
+
+			this.RaiseContentChanged();
+		}
+
+		private bool IsSelected(object property)
+		{
+			// SelectedIndex is not range checked, so CurrentProperty could throw here.
+			return m_selectedIndex >= 0
+				&& m_selectedIndex < m_propertyList.Count
+				&& object.ReferenceEquals(m_propertyList[m_selectedIndex], property);
+		}
+
+		private void RaiseContentChanged()
+		{
+			EventHandler handler = this.ContentChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Runs when the selected value was overwritten or something nested below it changed, while
+		/// the selection stayed the same. Overrides drop what they built from that value.
+		/// </summary>
+		protected virtual void OnCurrentContentChanged()
+		{
 		}
 
 
@@ -499,14 +573,22 @@
 			// The next calculation compiles the newly selected value.
 			m_compiledFormula = null;
 		}
+
+		protected override void OnCurrentContentChanged()
+		{
+			base.OnCurrentContentChanged();
+			// The nested code or arguments may differ now, so the next calculation compiles again.
+			m_compiledFormula = null;
+		}
 	}
 
 	public class RuntimeMetadataMapItem : RuntimeMetadataItem
 	{
 		private RuntimeEnumEngine m_runtimeEnumEngine;
 		/// <summary>
-		/// Created from the selected value on first access and discarded when the selection
-		/// changes.
+		/// Created from the selected value on first access and discarded when the selection or
+		/// anything nested below the selected value changes. An engine fetched before such a change
+		/// is not updated, so callers should fetch it again instead of storing it.
 		/// </summary>
 		internal RuntimeEnumEngine RuntimeEnumEngine
 		{
@@ -529,6 +611,13 @@
 		protected override void OnSelectedIndexChanged(int newValue)
 		{
 			base.OnSelectedIndexChanged(newValue);
+			m_runtimeEnumEngine = null;
+		}
+
+		protected override void OnCurrentContentChanged()
+		{
+			base.OnCurrentContentChanged();
+			// The nested elements may differ now, so the next access builds a new engine.
 			m_runtimeEnumEngine = null;
 		}
 	}
@@ -545,7 +634,34 @@
 		public string Value
 		{
 			get { return m_value; }
-			internal set { m_value = value; }
+			internal set
+			{
+				// Writing the same text again leaves everything built from it valid.
+				if (m_value != value)
+				{
+					m_value = value;
+					this.RaiseContentChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Value received a different text or the nested metadata changed.
+		/// </summary>
+		internal event EventHandler ContentChanged;
+
+		private void Metadata_ContentChanged(object sender, EventArgs e)
+		{
+			this.RaiseContentChanged();
+		}
+
+		private void RaiseContentChanged()
+		{
+			EventHandler handler = this.ContentChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public RuntimeMetadata Metadata
@@ -555,7 +671,9 @@
 				// Created on first access, so Metadata never returns null.
 				if (m_metadata == null)
 				{
+					// Creating the empty set is not announced: reading must not drop any cache.
 					m_metadata = new RuntimeMetadata();
+					m_metadata.ContentChanged += this.Metadata_ContentChanged;
 				}
 
 				return m_metadata;
